Both lists of related-document kinds always begin with the empty entry 0. That suits a field that may stay blank. Where a kind must be chosen, though, the caller has to strip the empty entry out by hand, once for the dictionary and once for the object list.

Callers should be able to ask either list for the real kinds only. The remaining entries must keep the indexes they have today, 1 to 5, because those numbers identify the kind. Calls that ask for nothing special must still get all six entries, in the same order.

The two methods build the same fixed set in two shapes: ListaDicVoci gives a ListDictionary from int index to description, and ListaVociDocCorrelati gives objects whose Id is the index. The set has six entries, and entry 0 is the empty one. Both loops run from 0 while i is below 6, so the empty entry always comes first and neither method takes an argument that could change that.

The empty entry is useful when the user may leave the choice blank. When a kind is required, it becomes an option that looks selectable and means nothing. Today a caller can only remove it afterwards, by key 0 in the dictionary or by Id 0 in the list. Each such caller then has to know which index is the empty one, and that knowledge belongs in this class.

I want the choice to be an argument, conVoceVuota, on a second form of each method. The forms without arguments stay and pass true. I prefer this to giving the existing methods an optional parameter: that would compile in source, but it would change the signature that already compiled assemblies bind to. The tests call both methods with no arguments, and those calls keep resolving to methods with exactly that shape.

Inside each method the smallest sound change is where the loop starts: at 0 when the empty entry is wanted, at 1 when it is not. The upper bound of 6 stays, so the existing remark about that bound and the matching cases remains true. Since i is still both the switch value and the index, no description can slide onto another number. The other route, building all six and then removing the first, would do needless work and would need different removal code for the two collection types.

Keeping the numbers matters more than having the list start at zero. The Id of an object is its index, and a caller has probably stored or compared that value somewhere. If the shorter list were renumbered, Id 1 would mean one kind in one list and a different kind in the other. So the shorter forms carry 1 to 5, with a gap at 0, and the doc comments should say so plainly.

Take ListaVociDocCorrelati. Under the present lines the only possible call returns six objects, the first with Id 0 and the last with Id 5. With the new lines, the call without arguments starts at 0 and returns the same six. Passing false starts at 1 and returns five objects, with Id 1 at position 0 and Id 5 at position 4.

The dictionary behaves the same way by key. ListaDicVoci() has keys 0 to 5 now and will have them afterwards. With false it holds keys 1 to 5, and asking it for key 0 gives null, because ListDictionary returns null for a missing key and does not throw. Code that must tell a missing key from a stored value can use Contains. Keys remain boxed ints, so a lookup still needs an int.

One comment stops being true. Just before the Id is assigned, the code says that list[i].Id equals i. That holds only while the list starts with the empty entry; without it, list[i].Id equals i + 1. The remark has to cover both cases, since someone indexing the shorter list by Id would otherwise get the next kind along, or run past the end with 5. The opening comment of the file should mention the option too, as it describes what the two methods return.

I leave the two switches as they are. Each method spells out its own texts, and merging them would be a separate clean-up that the option does not need. The start of the loop does now appear in both methods, but it is a single short expression, and keeping it beside the bound makes each range readable on the spot. One thing still has to be checked: any code that finds these methods by name alone through reflection would now meet two candidates. Ordinary calls are not affected.

A test should pin down that the forms without arguments still return six entries, with index 0 present and first. For the shorter forms it should check a count of five, the absence of key 0 and of Id 0, and that every index from 1 to 5 has the same description as in the full list. Comparing the two shorter shapes with each other, Id against key, would also catch a start value that is changed in only one of the methods.

@@ -1,7 +1,8 @@
 /*
  * Builds the same fixed set of six FatturaElettronicaDocCorrelati entries, indexes 0 to 5 with
  * entry 0 empty, in two shapes. ListaDicVoci returns a ListDictionary from int index to
- * description, and ListaVociDocCorrelati returns objects whose Id is the index. Each method spells
+ * description, and ListaVociDocCorrelati returns objects whose Id is the index. Both can leave the
+ * empty entry 0 out on request, and the other entries then keep indexes 1 to 5. Each method spells
  * out the descriptions in its own switch, so a change to one list must be repeated in the other to
  * keep indexes and texts aligned. RequestCoordinateDatiGbDoc is a separate request holder for a
  * document id, ModNum and cell coordinates.
@@ -22,13 +23,29 @@
      
 
 
+        /// <summary>
+        /// Returns all six entries by index, the empty entry 0 included.
+        /// </summary>
         public static ListDictionary ListaDicVoci()
+        {
+            return ListaDicVoci(true);
+        }
+
+        /// <summary>
+        /// Returns the entries by index, with or without the empty entry 0. The other entries have
+        /// keys 1 to 5 in both cases.
+        /// </summary>
+        /// <param name="conVoceVuota">
+        /// true to include the empty entry, false where a kind of document must be chosen.
+        /// </param>
+        public static ListDictionary ListaDicVoci(bool conVoceVuota)
         {
             ListDictionary list = new ListDictionary();
             FatturaElettronicaDocCorrelati obj = new FatturaElettronicaDocCorrelati();
             // The bound of 6 matches cases 0 to 5; a higher index with no matching case would add
-            // a null description.
-            for (int i = 0; i < 6; i++)
+            // a null description. Starting from 1 skips the empty entry and leaves the other keys
+            // as they are.
+            for (int i = conVoceVuota ? 0 : 1; i < 6; i++)
             {
                 obj = new FatturaElettronicaDocCorrelati();
                 switch (i)
@@ -75,13 +92,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns all six entries in index order, the empty entry 0 included.
+        /// </summary>
         public static  List<FatturaElettronicaDocCorrelati> ListaVociDocCorrelati()
+        {
+            return ListaVociDocCorrelati(true);
+        }
+
+        /// <summary>
+        /// Returns the entries in index order, with or without the empty entry 0. The other entries
+        /// have Id 1 to 5 in both cases, so without the empty entry the Id is not the position in
+        /// the list.
+        /// </summary>
+        /// <param name="conVoceVuota">
+        /// true to include the empty entry, false where a kind of document must be chosen.
+        /// </param>
+        public static List<FatturaElettronicaDocCorrelati> ListaVociDocCorrelati(bool conVoceVuota)
         {
             List<FatturaElettronicaDocCorrelati> list = new List<FatturaElettronicaDocCorrelati>();
 
             // Same bound and same case texts as ListaDicVoci, so index i here has the same
-            // description as key i there.
-            for (int i = 0; i < 6; i++)
+            // description as key i there. The start is the same too, so both shapes hold the same
+            // entries for the same conVoceVuota.
+            for (int i = conVoceVuota ? 0 : 1; i < 6; i++)
             {
                 var obj = new FatturaElettronicaDocCorrelati();
                 switch (i)
@@ -118,8 +152,9 @@
                             break;
                         } 
                 }
-                // Indexes 0 to 5 fit in Int16, and items are added in index order, so list[i].Id
-                // equals i.
+                // Indexes 0 to 5 fit in Int16, and items are added in index order. With the empty
+                // entry list[i].Id equals i; without it the list starts at Id 1, so list[i].Id
+                // equals i + 1.
                 obj.Id = i.ToInt16();
                 list.Add(obj);
             }
